The DUID structure is only a run of ten raw bytes. Anyone who wants a DUID for a given Ethernet MAC address, or one based on an enterprise number, has to know the DHCPv6 layout and place the type code, hardware type and byte order by hand. Nothing reads those parts back out of a received DUID either. Let callers build both kinds from their meaningful parts, and ask a DUID what type it is and what it carries. DUIDs of other types must be recognised as such, not misread. The packed form, the ten-byte size and existing use must stay the same.

The structure describes itself as a DHCP for IPv6 unique identifier, yet what it holds is a bounded list of bytes and nothing that says what they mean. The parameterless constructor creates the list with bounds of 10 and 10, GetByteLength adds 10, and the field descriptor reports 10 and 10 again. All of that concerns size. The parts that make a DUID a DUID, such as its type code, are left to whoever fills in the bytes.

That matters because DHCPv6 gives the bytes a definite structure. Every DUID begins with a two-byte type code in network byte order. Type 3, based on a link-layer address, follows it with a two-byte hardware type and then the address. Type 2, based on an enterprise number, follows it with a four-byte number and then an identifier chosen by the vendor.

Ten bytes suits these two layouts well. For type 3 the header takes four bytes, which leaves six, exactly an Ethernet MAC address. For type 2 the header takes six bytes, which leaves four for the identifier. So I can offer both without touching the size, and the remainder in each case follows from the total length minus an offset.

The other known types are a poorer fit. Type 1 adds a four-byte time to the type 3 header, so only two bytes would remain for the address, which is no use for Ethernet. Type 4 carries a sixteen-byte UUID and cannot fit at all. I leave out builders for both. GetDuidType still returns whatever code the first two bytes hold, so a caller can tell that a received DUID is one of these or something unknown.

For building I choose static methods over another constructor. A constructor taking a PhysicalAddress next to the one taking a list of bytes would make a literal null argument ambiguous, and code that compiles now could stop compiling. A named method also says which layout is produced, which an argument type alone does not. Each builder fills a plain array of FixedLength bytes and hands it to the existing list constructor, so the value goes through the same path as any other.

For reading I use methods and not properties. The class derives from PackableNotifyBase, so a property here suggests that a change to it gets announced. The decoded parts depend on individual entries of Bytes, and an entry can be overwritten in place without the Bytes property itself being assigned. A property would promise notifications I could not reliably give, whereas a method makes it plain that the answer is worked out at the moment of the call.

PhysicalAddress from the standard library is the natural type for the address. It accepts any length, though, so FromLinkLayerAddress has to check that there are six bytes. PhysicalAddress.None has zero bytes and an eight-byte EUI-64 is too long; both get an ArgumentException. Padding or truncating would yield a well-formed DUID for the wrong device. The enterprise identifier is held to four bytes for the same reason.

Take the address 00-1A-2B-3C-4D-5E. At present the caller has to work out the list 00 03 00 01 00 1A 2B 3C 4D 5E and supply it. With the new method, passing the address gives those same ten bytes: type 3, hardware type 1 for Ethernet, then the address in order. TryGetLinkLayerAddress on the result returns true and the same address, and TryGetEnterpriseNumber returns false.

Take enterprise number 32473 with identifier 0A 0B 0C 0D. The number is 7ED9 in hexadecimal, so the result is 00 02 00 00 7E D9 0A 0B 0C 0D. Writing that by hand invites a byte-order slip: BitConverter on a little-endian machine would put D9 7E 00 00 in the middle. WriteBigEndian and ReadBigEndian use shifts, so the outcome does not depend on the machine.

The readers have to be strict about when they answer. TryGetLinkLayerAddress requires both type 3 and hardware type 1, because with another hardware type the last six bytes need not be an Ethernet address. A fresh DUID probably holds ten zero bytes; its type is then 0, and both readers return false. When a reader returns false its out values are null, or zero for the number, so nothing half-decoded leaks out. A false result is an ordinary answer about a received value, so it should not be an exception.

The length now matters in more places, since the builders and ReadTail depend on it too. The comment in GetListInfo already warns that its bounds must match the constructor, which is a sign that one number is being kept in step by hand. I introduce FixedLength and use it in the constructor, in GetByteLength and in the descriptor, and reword the comments to fit. Its value is 10, so the bounds and the reported length are what they are now. It stays internal, because the descriptor needs it but callers have GetByteLength.

The type codes and the Ethernet hardware type are public constants, so that a caller can compare the result of GetDuidType with a name. I considered an enum, but a received DUID may carry any sixteen-bit code, and a plain UInt16 makes no claim that the set is closed. The offsets stay private, as they only describe how these methods lay out the array.

Existing callers are unaffected. Binding structures elsewhere in the program create a Duid with no arguments, compare it, clone it, and pack and unpack it, and none of that needs to know about the layouts. The new members add no state of their own: everything is derived from Bytes. The descriptor still exposes the same single list, so anything that displays or edits the field should see no difference.

Tests should pin the two byte sequences above exactly, since a mere round trip would pass even if both directions shared the same byte-order mistake. Beyond that they should cover a round trip for each kind, an enterprise number with its top bit set such as FFFFFFFF, type 3 with a hardware type other than 1, a type 1 DUID that both readers refuse, null arguments, and addresses or identifiers of the wrong length. One check that GetByteLength and the descriptor's bounds are still 10 would guard the shared constant.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net.NetworkInformation;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -11,6 +12,11 @@
 /// <summary>
 /// DUID (DHCP for IPv6 Unique Identifier) structure
 /// </summary>
+/// <remarks>
+/// The first two bytes hold the DUID type code in network byte order. Ten bytes fit a DUID-LL with
+/// an Ethernet address, or a DUID-EN with a four byte identifier. Any other content can still be
+/// carried through <see cref="Bytes"/>.
+/// </remarks>
 /// <seealso cref="Ixnedex.Host.MessageFramework.ICustomType" />
 /// <seealso cref="System.ICloneable" />
 public class Duid : PackableNotifyBase, ICustomType, ICloneable, IEquatable<Duid>
@@ -22,8 +28,8 @@
     /// </summary>
     public Duid()
     {
-        // The bounds 10 and 10 fix the DUID at exactly ten bytes.
-        bytes = new BoundedList<Byte>(10, 10);
+        // Equal bounds fix the DUID at exactly ten bytes.
+        bytes = new BoundedList<Byte>(FixedLength, FixedLength);
     }
 
     /// <summary>
@@ -47,6 +53,32 @@
 
     #region Fields
 
+    /// <summary>
+    /// Number of bytes in every DUID held by this structure
+    /// </summary>
+    internal const Int32 FixedLength = 10;
+
+    /// <summary>
+    /// Type code of a DUID based on an enterprise number (DUID-EN)
+    /// </summary>
+    public const UInt16 EnterpriseNumberType = 2;
+
+    /// <summary>
+    /// Type code of a DUID based on a link-layer address (DUID-LL)
+    /// </summary>
+    public const UInt16 LinkLayerType = 3;
+
+    /// <summary>
+    /// Hardware type code for Ethernet, as used in a DUID-LL
+    /// </summary>
+    public const UInt16 EthernetHardwareType = 1;
+
+    // Both layouts start with the two byte type code.
+    private const Int32 HardwareTypeOffset = 2;
+    private const Int32 LinkLayerAddressOffset = 4;
+    private const Int32 EnterpriseNumberOffset = 2;
+    private const Int32 EnterpriseIdentifierOffset = 6;
+
     #endregion
 
     #region Properties
@@ -94,6 +126,124 @@
 
 
 
+
+    #region Layouts
+
+    /// <summary>
+    /// Create a DUID-LL from an Ethernet address
+    /// </summary>
+    /// <param name="address">Ethernet address of six bytes</param>
+    /// <exception cref="ArgumentNullException">address is null</exception>
+    /// <exception cref="ArgumentException">address is not six bytes long</exception>
+    public static Duid FromLinkLayerAddress(PhysicalAddress address)
+    {
+        if (address == null)
+        { throw new ArgumentNullException("address"); }
+
+        Byte[] addressBytes = address.GetAddressBytes();
+        if (addressBytes.Length != FixedLength - LinkLayerAddressOffset)
+        { throw new ArgumentException("Expected a link-layer address of 6 bytes", "address"); }
+
+        Byte[] raw = new Byte[FixedLength];
+        WriteBigEndian(raw, 0, 2, LinkLayerType);
+        WriteBigEndian(raw, HardwareTypeOffset, 2, EthernetHardwareType);
+        addressBytes.CopyTo(raw, LinkLayerAddressOffset);
+        return new Duid(raw);
+    }
+
+    /// <summary>
+    /// Create a DUID-EN from an enterprise number and an identifier
+    /// </summary>
+    /// <param name="enterpriseNumber">Registered enterprise number</param>
+    /// <param name="identifier">Identifier of four bytes, unique within the enterprise</param>
+    /// <exception cref="ArgumentNullException">identifier is null</exception>
+    /// <exception cref="ArgumentException">identifier is not four bytes long</exception>
+    public static Duid FromEnterpriseNumber(UInt32 enterpriseNumber, IList<Byte> identifier)
+    {
+        if (identifier == null)
+        { throw new ArgumentNullException("identifier"); }
+        if (identifier.Count != FixedLength - EnterpriseIdentifierOffset)
+        { throw new ArgumentException("Expected an identifier of 4 bytes", "identifier"); }
+
+        Byte[] raw = new Byte[FixedLength];
+        WriteBigEndian(raw, 0, 2, EnterpriseNumberType);
+        WriteBigEndian(raw, EnterpriseNumberOffset, 4, enterpriseNumber);
+        identifier.CopyTo(raw, EnterpriseIdentifierOffset);
+        return new Duid(raw);
+    }
+
+    /// <summary>
+    /// Get the type code held in the first two bytes, which may be one this class has no name for
+    /// </summary>
+    public UInt16 GetDuidType()
+    {
+        return (UInt16)ReadBigEndian(0, 2);
+    }
+
+    /// <summary>
+    /// Read the Ethernet address out of a DUID-LL
+    /// </summary>
+    /// <param name="address">The address, or null if there is none</param>
+    /// <returns>True if this is a DUID-LL with the Ethernet hardware type</returns>
+    public bool TryGetLinkLayerAddress(out PhysicalAddress address)
+    {
+        address = null;
+        if (GetDuidType() != LinkLayerType || ReadBigEndian(HardwareTypeOffset, 2) != EthernetHardwareType)
+        { return false; }
+
+        address = new PhysicalAddress(ReadTail(LinkLayerAddressOffset));
+        return true;
+    }
+
+    /// <summary>
+    /// Read the enterprise number and identifier out of a DUID-EN
+    /// </summary>
+    /// <param name="enterpriseNumber">The enterprise number, or 0 if there is none</param>
+    /// <param name="identifier">The four identifier bytes, or null if there are none</param>
+    /// <returns>True if this is a DUID-EN</returns>
+    public bool TryGetEnterpriseNumber(out UInt32 enterpriseNumber, out Byte[] identifier)
+    {
+        enterpriseNumber = 0;
+        identifier = null;
+        if (GetDuidType() != EnterpriseNumberType)
+        { return false; }
+
+        enterpriseNumber = ReadBigEndian(EnterpriseNumberOffset, 4);
+        identifier = ReadTail(EnterpriseIdentifierOffset);
+        return true;
+    }
+
+    private static void WriteBigEndian(Byte[] target, Int32 offset, Int32 count, UInt32 value)
+    {
+        for (Int32 ii = offset + count - 1; ii >= offset; ii--)
+        {
+            target[ii] = (Byte)(value & 0xFF);
+            value >>= 8;
+        }
+    }
+
+    private UInt32 ReadBigEndian(Int32 offset, Int32 count)
+    {
+        UInt32 value = 0;
+        for (Int32 ii = offset; ii < offset + count; ii++)
+        {
+            value = (value << 8) | Bytes[ii];
+        }
+        return value;
+    }
+
+    // Copies everything from the offset to the end of the DUID.
+    private Byte[] ReadTail(Int32 offset)
+    {
+        Byte[] tail = new Byte[FixedLength - offset];
+        for (Int32 ii = 0; ii < tail.Length; ii++)
+        {
+            tail[ii] = Bytes[offset + ii];
+        }
+        return tail;
+    }
+
+    #endregion
 
     #region IPackable
 
@@ -167,8 +317,8 @@
     public int GetByteLength()
     {
         Int32 ByteLength = 0;
-        // Ten bytes, matching the fixed list bounds.
-        ByteLength += 10;
+        // The same constant sets the list bounds.
+        ByteLength += FixedLength;
 
         return ByteLength;
     }
@@ -223,8 +373,8 @@
 
     public override IListFieldInfo GetListInfo()
     {
-        // The display and editing bounds (10, 10) must match those in the Duid constructor.
-        return new ListFieldInfo<Byte>(10, 10, null, null);
+        // The display and editing bounds are those of the Duid constructor.
+        return new ListFieldInfo<Byte>(Duid.FixedLength, Duid.FixedLength, null, null);
     }
 
     #endregion
